The two timed fills on the main canvas can be started more than once. Clicking the repair button again during its three-second fill, or during the two seconds after it completes while the button is still shown, starts another fill. Each fill that completes schedules its own task-completion report, so the level can be reported complete twice. A repeated pointer down on the release button can likewise start the steal animation twice. Resetting the repair progress after it has completed also empties a bar that is already full. Each fill should run once and report once.

Both fills work the same way. An Image's fillAmount is tweened from its current value to 1 over 3 seconds with DOFillAmount, and the real work happens in the OnComplete callback. For the release fill, that work is hiding the bar, its parent and the button, and calling RobotStealContoller.instance.RobotStealAnimation(). For the repair fill, it is scaling the cover down, enabling the lab robot's Animator, and then calling Delay by name two seconds later. Delay hides the repair UI and calls GameManager.Instance.TaskComplete().

Neither entry point checks whether a fill is already running or has already finished. OnRepairBtnClick is a click handler. Nothing stops a player clicking it several times, and the button stays active until Delay runs, which is five seconds after the first click. Every click calls DOFillAmount again. DOTween does not replace an existing tween on the same target; it adds another one. So each click produces an independent tween with its own OnComplete, and each OnComplete schedules its own Invoke("Delay", 2).

Take two clicks at t=0 and t=1. Today the first tween completes at t=3 and schedules Delay for t=5. The second tween started from a fill of about 0.56, since DOTween's default ease is OutQuad, and runs for its full 3 seconds, so it completes at t=4 and schedules Delay for t=6. TaskComplete is therefore called at t=5 and again at t=6, DOScaleY is started twice on the cover, and the Animator is enabled twice. Clicking once after completion, say at t=4, gives the same double report: the fill is already 1, the new tween runs for 3 seconds anyway, and it completes and calls Delay a second time.

The release side has a narrower version of the same hole. RobotRelease is wired to pointer down and LockRobotAgain to pointer up. LockRobotAgain kills the tween, so the normal press, release, press sequence is fine. A second pointer down without an intervening pointer up, as can happen with a second touch, stacks a second fill. When both complete, RobotStealAnimation runs twice. The isRobotReleased flag exists, but it is only read in LockRobotAgain, never when a fill starts.

ResetRobotRepairProgress has no equivalent of that flag at all. LockRobotAgain's comment explains that the flag stops a late pointer up from clearing a finished release bar. For repair, calling the reset after completion but before Delay fires kills nothing useful, because the fill tween has already finished. It still sets fillAmount back to 0 while the cover is shrinking, and the pending Invoke still goes ahead.

My fix gives the repair side a completion flag matching isRobotReleased. I add a private isRobotRepaired, clear it in Start next to isRobotReleased, and set it at the top of the repair OnComplete. OnRepairBtnClick returns early if the repair has completed or if repairRobotFGs already has a running tween. ResetRobotRepairProgress returns early once the repair has completed, so the full bar stays full until Delay hides it. RobotRelease gets the matching guard: it returns if isRobotReleased is already true or if robotReleaseFG is already tweening.

For the "already running" check I use DOTween.IsTweening on the Image. DOFillAmount uses the Image as the tween target, so this asks exactly whether a fill is in progress, and it keeps the file on the DOTween API it already calls. I considered calling DOKill before each new fill instead of ignoring the repeat. That also prevents stacking, but every extra click would restart the 3-second duration from the partial fill, so impatient clicking would make the repair slower. Ignoring the repeat keeps the original timing, with one fill from the first click. A single boolean set when the fill starts would be awkward because the reset methods cancel fills part-way, and it would need clearing in both places. IsTweening follows the tween's real state: after ResetRobotRepairProgress or LockRobotAgain kills the tween, the check is false and a new press starts cleanly.

With the change, clicks at t=0 and t=1 give one tween. The second click sees a running tween and returns. The fill completes at t=3, sets isRobotRepaired, and schedules a single Delay at t=5, so TaskComplete is called once. A click at t=4 sees isRobotRepaired and does nothing. A reset at t=4 also returns immediately and leaves the bar full. The normal press, release, press cycle on the release button behaves as before, because LockRobotAgain kills the tween on pointer up and IsTweening is false on the next pointer down.

Some edge cases need checking. A pointer up arriving after a completed release still hits the existing isRobotReleased check in LockRobotAgain, which I leave as it is. If ActiveRepairRobotControl reshows the repair UI after a completed repair, the button stays inert and the bar shows full. That seems right for a one-shot task. Delay stays public and keeps its name, because it is invoked by string. Callers such as the level scene holding a MainCanvasController reference, and RobotStealContoller calling EnableRobotControll, see no change in signatures. I also update the comment in RobotRelease so it mentions the new guard alongside the existing explanation of how LockRobotAgain cancels a fill.

A play-mode test should pin down the following. Two OnRepairBtnClick calls one second apart lead to exactly one TaskComplete. A click and a reset issued after completion leave TaskComplete at one call and fillAmount at 1. Two RobotRelease calls without LockRobotAgain between them trigger RobotStealAnimation once. RobotRelease, then LockRobotAgain, then RobotRelease still fills and completes normally.

@@ -14,6 +14,9 @@
     public Image repairRobotFGs;
 
     private bool isRobotReleased;
+    // Set when the repair fill completes, so the task is reported only once and a late reset
+    // cannot clear the finished bar.
+    private bool isRobotRepaired;
     public Button RobotReleasedBtn;
     public Button RepairRobotBtn;
     public GameObject labRebot;
@@ -24,6 +27,7 @@
     void Start()
     {
         isRobotReleased = false;
+        isRobotRepaired = false;
         // The lab robot controls are switched on only when GameManager reports level 2.
         if (GameManager.Instance.CurrentLevel == 2) robotLabControll.SetActive(true);
 
@@ -37,6 +41,10 @@
     public void RobotRelease()
     {
         Debug.Log("Pointer Down is calling");
+        // A second pointer down while the fill is still running, or after the release has already
+        // completed, must not start another fill: every fill that completes would start the steal
+        // animation again.
+        if (isRobotReleased || DOTween.IsTweening(robotReleaseFG)) return;
         // The fill tweens to 1 over 3 seconds, and the release is committed only on completion, so
         // LockRobotAgain can cancel it before then.
         robotReleaseFG.DOFillAmount(1f, 3f).OnComplete(() =>
@@ -77,8 +85,13 @@
     }
     public void OnRepairBtnClick()
     {
+        // The button stays visible during the fill and until Delay runs, so repeated clicks must
+        // not stack fills: each completed fill would schedule its own Delay and report the task
+        // again.
+        if (isRobotRepaired || DOTween.IsTweening(repairRobotFGs)) return;
         repairRobotFGs.DOFillAmount(1f, 3f).OnComplete(() =>
         {
+            isRobotRepaired = true;
             RobotStealCover.transform.DOScaleY(0, 3f);
             labRebot.GetComponent<Animator>().enabled= true;
             Debug.Log("ABC   "); 
@@ -89,6 +102,8 @@
     }
     public void ResetRobotRepairProgress()
     {
+        // Once the repair has completed, the bar stays full until Delay hides it.
+        if (isRobotRepaired) return;
         repairRobotFGs.DOKill();
         repairRobotFGs.fillAmount = 0;
     }
